The settings window flags the configuration for saving as soon as the property grid reports any value change, and it never clears that flag. If someone changes a setting and then changes it back, or commits the value that was already there, closing the window still makes the owner write the configuration out. Nothing has really changed in that case. SaveOnClose should be true only while at least one setting differs from the value it had when the window opened. Settings edited in place should still count as changed, so real edits are never lost.

Today propertyGrid1_PropertyValueChanged does one thing: it sets SaveOnClose to true. The comment on it admits that the flag is never reset, so changing a value back still leaves it true. The grid raises PropertyValueChanged whenever a value is committed, even when the committed value equals the old one. So retyping the current number and pressing Enter also marks the configuration dirty. The owner keeps a reference in _settingsForm and probably reads SaveOnClose after the window closes. A false positive means an unneeded write of the configuration, with whatever side effects the owner attaches to saving.

The cause is that the form tracks "an event happened" instead of "the state differs". To fix it I have to remember, for each property, the value it had before the first edit in this window. Then I compare every later value against that original, not against the previous step. PropertyValueChangedEventArgs already carries what I need. OldValue is the value before this particular change, and ChangedItem.Value is the value after it. The first time a property is touched, OldValue is its original value, so I store it then. I don't snapshot the whole Configuration when the window opens. That would mean reflecting over a type defined elsewhere and possibly cloning nested objects.

Properties need a stable key. The grid can show nested properties under expandable parents, and a bare name could collide between two parents. So I build a dotted path by walking from ChangedItem up through its Parent chain, and stop at the first item whose GridItemType is not Property. That skips category headers and the root. I prefer PropertyDescriptor.Name to the label because labels can come from DisplayName attributes. The label is only a fallback when no descriptor is present.

I keep two collections. A Dictionary of original values holds the first OldValue seen per path. A HashSet holds the paths that currently differ from their original. On each change I add or remove the path in that set, then set SaveOnClose to whether the set is non-empty. If I used a single boolean instead, reverting property A would hide a real change to property B.

Comparing values needs care. For value types, strings and enums, boxed Equals does the right thing. Reference types edited in place are the risk, such as a collection changed through a collection editor. The grid may report the same instance as both old and new, and Equals would then call it unchanged even though its contents differ. That would lose a real edit, which is worse than today's over-eager flag. So when the original and current values are the same non-string reference object, I treat the property as changed. Once an object is mutated in place I have no untouched copy of its original contents, so that path stays dirty. This is conservative and no worse than today. Null is handled explicitly: two nulls are the same, and one null is different.

Take an int setting that starts at 5. Under the present lines, changing it to 7 sets SaveOnClose to true. Changing it back to 5 leaves it true, so the owner saves. Under the new lines, the first change stores 5 as the original for that path and marks it different, so SaveOnClose becomes true. The second change compares 5 with the stored 5, removes the path from the set, and SaveOnClose becomes false. Retyping 5 over 5 sets the flag true today. With the new lines the stored original is 5, the values are equal, the set stays empty, and the flag stays false.

Now a two-property case. Setting A goes from true to false and setting B goes from "x" to "y". Then A goes back to true. The set still holds B's path, so SaveOnClose stays true, which is what the owner needs. Only when B also returns to "x" does it drop to false.

One edge remains. A struct-like property can be edited either directly on the parent line or through one of its expanded sub-properties. Those are tracked under different paths, so mixing both ways of editing can leave it flagged even when the final value matches. That errs towards saving, so it is acceptable. SaveOnClose keeps its name, its type and its private setter, so the owner code compiles and behaves as before except for the reverted and no-op cases. I need System.Collections.Generic for the dictionary, set and list.

Two comments become false and have to be mended. The class header says the first changed value sets SaveOnClose, and the property's doc comment says it becomes true after the first edited value. Both should describe the new rule. The comment in the handler about the flag never being reset goes away, and the handler gets a comment explaining the comparison against the first-seen value.

A test that drives the grid should pin several behaviours. Changing a value and then restoring it leaves SaveOnClose false. Committing an unchanged value leaves it false. Changing two settings and reverting one leaves it true. Committing the same collection instance after an in-place edit leaves it true. The test code probably reaches the form through the _settingsForm field, so those cases fit alongside what is already there.

@@ -1,9 +1,10 @@
 /*
  * Shows a PropertyGrid that fills the window and is bound to a Configuration instance, so every
- * edit is written straight into that object; the first changed value sets SaveOnClose for the
- * owner to act on.
+ * edit is written straight into that object; SaveOnClose tells the owner whether any value
+ * currently differs from what it was when the window opened.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using System.Windows.Forms;
@@ -17,9 +18,16 @@
         private IContainer components;
         private PropertyGrid propertyGrid1;
 
+        // Value each property had before its first edit in this window, keyed by property path.
+        private readonly Dictionary<string, object> _originalValues = new Dictionary<string, object>();
+
+        // Paths of properties whose current value differs from their original value.
+        private readonly HashSet<string> _changedProperties = new HashSet<string>();
+
         /// <summary>
-        /// Becomes true after the first edited value, so the owner knows to persist the
-        /// configuration when this window closes.
+        /// True while at least one edited value differs from the value it had when this window
+        /// opened, so the owner knows to persist the configuration when this window closes.
+        /// Changing a value back to its original clears it again.
         /// </summary>
         public bool SaveOnClose { get; private set; }
 
@@ -60,8 +68,52 @@
 
         private void propertyGrid1_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
         {
-            // The flag is never reset here, so changing a value back still leaves it true.
-            SaveOnClose = true;
+            // Compare against the value seen before the first edit of this property, so that
+            // reverting a change or committing an unchanged value does not request a save.
+            var path = GetPropertyPath(e.ChangedItem);
+            if (!_originalValues.ContainsKey(path))
+            {
+                _originalValues[path] = e.OldValue;
+            }
+
+            if (IsSameValue(_originalValues[path], e.ChangedItem.Value))
+            {
+                _changedProperties.Remove(path);
+            }
+            else
+            {
+                _changedProperties.Add(path);
+            }
+
+            SaveOnClose = _changedProperties.Count > 0;
+        }
+
+        private static string GetPropertyPath(GridItem item)
+        {
+            var names = new List<string>();
+            for (var current = item; current != null && current.GridItemType == GridItemType.Property; current = current.Parent)
+            {
+                names.Insert(0, current.PropertyDescriptor != null ? current.PropertyDescriptor.Name : current.Label);
+            }
+
+            return string.Join(".", names);
+        }
+
+        private static bool IsSameValue(object original, object current)
+        {
+            if (original == null || current == null)
+            {
+                return original == null && current == null;
+            }
+
+            if (ReferenceEquals(original, current) && !(current is string) && !current.GetType().IsValueType)
+            {
+                // The same instance was edited in place (e.g. by a collection editor), so its
+                // contents may differ from when the window opened; treat it as changed.
+                return false;
+            }
+
+            return Equals(original, current);
         }
 
         private void InitializeComponent()
